When Android init cannot even be started, the caller never hears back. Recording the event headers, creating the Java callback or calling the static init can throw on the UI thread, for example when a Java class is missing from the build. The exception ends inside the UI-thread step, and neither the success nor the failure delegate ever runs, so a game waiting on init can hang. Such failures should reach the failure delegate through the dispatcher with a recognisable error code and a readable message. A single init call should also never deliver more than one outcome.

Today `Init` does two things on the calling thread: it registers the compliance and real-name listeners and reads `Application.unityVersion`. Everything else happens inside the lambda handed to `RunOnAndroidUIThread`. That lambda sets two header params through `EventJsonHeaders.CallStatic`, builds an `SDKInitCallback` proxy and calls `init` on `LGSDKCore`. The caller only learns the outcome when Java later calls `onInitSuccess` or `onInitFailed` on the proxy, which reposts it through `UnityDispatcher` with `TaskTag.Init`.

The gap is every failure that happens before Java gets the proxy. `CallStatic` throws an `AndroidJavaException` when a class or method cannot be resolved. The `AndroidJavaProxy` base constructor has to resolve the interface class. `GetActivity` can fail as well. All of this runs inside the UI-thread lambda, so an exception there does not propagate to whoever called `Init`. The caller gets no success and no failure, and any loading screen that waits on init waits forever. Exceptions from the two listener registrations are different: they happen on the calling thread and already surface to the caller, so I leave them alone.

My fix is to wrap the body of the UI-thread lambda in a try/catch and turn any exception into a normal init failure. The failure goes through the same dispatcher path with the same `TaskTag.Init`, so the caller's failure delegate runs exactly as it does for a Java-reported failure. I considered letting the exception escape from `Init` itself. That cannot work, because the lambda runs later on another thread, and changing `Init` to block or return a result would break the `LGAbsCoreInit` contract. `LGCoreServiceFactory` just hands out `new LGAndroidCoreInit()`, so callers depend on the existing signature.

The failure needs a code and a message. I use a private constant of -1 for "could not start", which is distinct from whatever the Java side reports through `onInitFailed`. The message is "Init could not be started: " followed by the exception type name and its message. That keeps the cause readable in the failure delegate without adding any logging.

There are two cases in the catch. If the proxy was never created, for example because the proxy constructor threw or a header call failed first, the failure has to go out directly. For that I add a small static `PostInitFailure` on the outer class. It performs the same null check on the delegate and the same `UnityDispatcher.PostTask` call with `TaskTag.Init`. If the proxy does exist, the catch routes the failure through that proxy's own `onInitFailed`. This matters because Java might already have answered before `init` threw.

That second case leads to the other half of the feature: one init call should deliver at most one outcome. Today the proxy forwards every call it receives. If Java calls `onInitFailed` and later `onInitSuccess`, or if my new catch reports a failure after Java has already succeeded, the caller would get two contradictory callbacks. I give `SDKInitCallback` an int flag and a `TryComplete` helper built on `Interlocked.Exchange`. It needs `using System.Threading`, because the Java callbacks and the UI-thread catch may run on different threads. Both `onInitSuccess` and `onInitFailed` return early when `TryComplete` reports that an outcome was already taken.

The flag is claimed before the existing null checks, so a null delegate still counts as the outcome having been delivered. The existing comment about the null success delegate stays true, and I leave it in place. The header comment of the file needs a sentence about the new failure path and the single-outcome rule.

Two examples show the difference. First, suppose the build lacks the class behind `EventJsonHeaders`, so the first `CallStatic` throws `AndroidJavaException`. Today nothing reaches either delegate. With the fix, `initCallback` is still null, so `PostInitFailure` posts, and the failure delegate receives -1 and a message starting "Init could not be started: AndroidJavaException: ". Second, suppose Java calls `onInitFailed(5, "x")` and then `onInitSuccess(...)` on the same proxy. Today both post, and the caller sees a failure followed by a success. With the fix, only `(5, "x")` is delivered and the later success is dropped.

A test should cover three things. A throwing `CallStatic` leads to exactly one failure post with code -1 and a message naming the exception type. A second call into the proxy after the first is ignored, in both orders. A null delegate still uses up the single outcome. A successful init must behave exactly as before: the same header params in the same order, then `init` with the activity and the proxy, then one success post carrying the four IDs.

@@ -3,15 +3,20 @@
  * the Android UI thread, it records the Unity plugin and editor versions in the event headers and
  * calls the static init on LGSDKCore with the current activity. SDKInitCallback receives the Java
  * outcome and reposts it through UnityDispatcher with TaskTag.Init, so the caller's success or
- * failure delegate runs from the dispatcher rather than inside the Java call.
+ * failure delegate runs from the dispatcher rather than inside the Java call. If starting init
+ * throws on the UI thread, the failure delegate receives error -1 instead, and each init call
+ * delivers at most one outcome.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace FenvaDex.Union
 {
     public class LGAndroidCoreInit : LGAbsCoreInit
     {
+        // Reported when init could not be handed to Java at all.
+        private const int InitStartErrorCode = -1;
 
         public override void Init(Action<LGInitSuccessInfo> successCallback, Action<int, string> failCallBack)
         {
@@ -22,21 +27,46 @@
             var realUnityEditorVersion = Application.unityVersion;
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
             {
-                // Both header params are set before init is called within the same UI-thread step.
-                LGAndroidCoreObjectFactory.EventJsonHeaders.CallStatic("setUnityParam", "unitySDKVersion", "3.0.5.1");
-                LGAndroidCoreObjectFactory.EventJsonHeaders.CallStatic("setUnityParam", "unityEditorVersion",
-                    realUnityEditorVersion);
-                SDKInitCallback initCallback = new SDKInitCallback(successCallback, failCallBack);
-                LGAndroidCoreObjectFactory.LGSDKCore.CallStatic("init", 
-                    LGAndroidCoreObjectFactory.GetActivity(),
-                    initCallback);
+                SDKInitCallback initCallback = null;
+                try
+                {
+                    // Both header params are set before init is called within the same UI-thread step.
+                    LGAndroidCoreObjectFactory.EventJsonHeaders.CallStatic("setUnityParam", "unitySDKVersion", "3.0.5.1");
+                    LGAndroidCoreObjectFactory.EventJsonHeaders.CallStatic("setUnityParam", "unityEditorVersion",
+                        realUnityEditorVersion);
+                    initCallback = new SDKInitCallback(successCallback, failCallBack);
+                    LGAndroidCoreObjectFactory.LGSDKCore.CallStatic("init", 
+                        LGAndroidCoreObjectFactory.GetActivity(),
+                        initCallback);
+                }
+                catch (Exception e)
+                {
+                    // Otherwise the exception ends inside the UI-thread step and the caller never hears back.
+                    var message = "Init could not be started: " + e.GetType().Name + ": " + e.Message;
+                    if (initCallback != null)
+                    {
+                        initCallback.onInitFailed(InitStartErrorCode, message);
+                    }
+                    else
+                    {
+                        PostInitFailure(failCallBack, InitStartErrorCode, message);
+                    }
+                }
+            });
+        }
 
-            });
+        private static void PostInitFailure(Action<int, string> failCallBack, int errCode, string errMessage)
+        {
+            if (failCallBack != null)
+            {
+                UnityDispatcher.PostTask(() => { failCallBack(errCode, errMessage); }, UnityDispatcher.TaskTag.Init);
+            }
         }
         private sealed class SDKInitCallback : AndroidJavaProxy
         {
             private readonly Action<LGInitSuccessInfo> _initCallback;
             private readonly Action<int, string> _initFailCallback;
+            private int _completed;
 
             public SDKInitCallback(Action<LGInitSuccessInfo> initSuccessCallback, Action<int, string> initFailCallback)
                 : base("com.ss.union.game.sdk.core.init.callback.LGSdkInitCallback")
@@ -49,6 +79,11 @@
             {
                 // A null success delegate means the device IDs are not packaged or posted at all;
                 // the failure path has the same null check.
+                if (!TryComplete())
+                {
+                    return;
+                }
+
                 if (_initCallback != null)
                 {
                     var successInfo = new LGInitSuccessInfo()
@@ -65,10 +100,21 @@
 
             public void onInitFailed(int errCode, string errMessage)
             {
+                if (!TryComplete())
+                {
+                    return;
+                }
+
                 if (_initFailCallback != null)
                 {
                     PostTask(() => { _initFailCallback(errCode, errMessage); });
                 }
+            }
+
+            // Only the first outcome of this init call is delivered; later ones are dropped.
+            private bool TryComplete()
+            {
+                return Interlocked.Exchange(ref _completed, 1) == 0;
             }
 
             private void PostTask(Action action)
